Let bindings follow whether an object has errors. Today HasErrors silently goes from false to true, or back, when validation errors are added or cleared. Only ErrorsChanged is raised, and that names the property being validated. A Save button or error banner bound to HasErrors therefore keeps showing a stale value.

Listeners should get a PropertyChanged notification for HasErrors whenever its value actually flips, after the ErrorsChanged notification, and none when it stays the same. ErrorsChanged itself must keep being raised exactly when it is now. This applies to every derived class.

The error methods all end in FireErrorsChanged, and the only thing that method does is raise ErrorsChanged with the name of the property whose errors changed. HasErrors is a computed value: the getter starts from false and walks CurrentErrors each time it is read. Nothing in these lines tells anyone that the result of that walk is now different. A listener that watches ErrorsChanged can re-read HasErrors by itself, but an ordinary binding to HasErrors waits for PropertyChanged with that name, and these methods never raise it.

Take an object with no errors, and call AddErrorForProperty with property "Name" and an error whose code is "E1". Under the present lines the error is stored and ErrorsChanged goes out for "Name". HasErrors has gone from false to true, yet no PropertyChanged follows, so a button bound to it stays enabled. With the new lines the same call raises ErrorsChanged for "Name" and then PropertyChanged for "HasErrors". Clearing "E1" again with ClearErrorFromProperty gives the same pair, this time with HasErrors back at false.

The notification has to depend on a flip, not on every error change. Suppose "Name" and "Code" each hold one error and the one on "Name" is cleared. HasErrors is true before and true after, so only ErrorsChanged for "Name" should go out, as it does today. Raising HasErrors unconditionally would be shorter, but it would send bindings and any change-tracking listener a stream of notifications for a value that did not move. So each method needs the value from before it touches the lists.

I let each of the three methods read HasErrors into a local hadErrors just before it changes anything and hand that to FireErrorsChanged, which compares it with the current value. Making it a required parameter of the private FireErrorsChanged is deliberate: a method added later that changes errors cannot announce them without also supplying the earlier value. A separate helper called beside FireErrorsChanged would work too, but it would be easy to forget in one of the places.

The obvious alternative is a field that remembers the last announced value. I prefer not to add state to this base. It is inherited by many model classes, NamedSqlString implements IXmlSerializable, and InvokerReturn names the base type in an XmlElement attribute, so instances probably travel through serialization. A remembered flag could then come back out of step with the errors, or alter what is written. A local costs one extra walk over the properties per error change, which is cheap for the handful of entries such an object probably holds.

Order matters a little. ErrorsChanged goes first, as the more specific event, and HasErrors is compared only after its handlers have run. If a handler clears the error that was just added, the nested call sees true turn into false and announces it, while the outer call compares false with false and stays quiet. If a handler adds a second error, the nested call sees no flip and the outer one announces true. Handlers that flip the value back and forth may cause a repeated notification, which is harmless, because whoever receives it reads the current value.

ClearErrorsForProperty is the odd one. It raises ErrorsChanged even if the property had no errors, and I keep that, since callers may rely on it to refresh. The HasErrors notification does not follow that habit: clearing a property without errors leaves hadErrors equal to the current value, so nothing extra is raised. In AddErrorForProperty the read sits inside the branch that really adds, so a duplicate ErrorCode still produces no event of either kind.

What callers will notice is that PropertyChanged now arrives with a name that no setter produced. Classes such as NavigationEditVM, AxlNavDefinition and ItemNavProp all derive from this base, so it reaches listeners on each of them. Bindings benefit. Code that treats any PropertyChanged as a user edit, for example to mark a document as modified, would now react to validation as well, and it still has to be checked whether such a listener exists. The signatures of the public and protected methods stay as they are, so derived classes compile unchanged.

The comments need to keep up. The header describes only ErrorsChanged as the result of adding or removing an entry, so it should mention the second event. The remark inside the HasErrors getter about when it is true belongs on the property itself, together with the promise that flips are announced, because that is where someone writing a binding looks. I write the property name as a plain string, which asks nothing newer of the compiler.

A test should record both events in order on a small derived class that exposes the protected methods. The first error gives ErrorsChanged then HasErrors, and a second error on another property gives only ErrorsChanged. Clearing one of the two gives only ErrorsChanged, and clearing the last gives both. A duplicate code gives nothing, and ClearErrorsForProperty on a clean property gives ErrorsChanged alone. One case with a handler that clears the error from within ErrorsChanged is worth pinning down, with HasErrors false at the end and announced once.

@@ -3,7 +3,8 @@
  * that keep per-property validation errors for INotifyDataErrorInfo. Errors are held in a lazily
  * created dictionary that maps each property name to a list of ErrorInfo. Within each list,
  * entries are kept distinct by ErrorCode. Adding or removing an entry raises ErrorsChanged for
- * that property. Dispose detaches only the ErrorsChanged subscribers.
+ * that property. If this switches HasErrors on or off, PropertyChanged is then raised for
+ * HasErrors, so that it can be bound to. Dispose detaches only the ErrorsChanged subscribers.
  */
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
@@ -131,12 +132,15 @@
             return CurrentErrors[propertyName];
         }
 
+        /// <summary>
+        /// True if there is any error, false if there are no errors for any property.
+        /// PropertyChanged is raised for HasErrors when adding or clearing errors changes this
+        /// value, but not when errors come or go while it stays the same.
+        /// </summary>
         public bool HasErrors
         {
             get
             {
-
-                // True if there is any error, false if there are no errors for any propertys.
                 bool errorsfound = false;
                 foreach (var err in CurrentErrors)
                 {
@@ -160,11 +164,22 @@
             }
         }
 
-        private void FireErrorsChanged(string property)
+        /// <summary>
+        /// Raises ErrorsChanged for the property, then PropertyChanged for HasErrors if its value
+        /// differs from hadErrors, which the caller reads before it changes any errors.
+        /// </summary>
+        private void FireErrorsChanged(string property, bool hadErrors)
         {
             if (ErrorsChanged != null)
             {
                 ErrorsChanged(this, new DataErrorsChangedEventArgs(property));
+            }
+
+            // HasErrors is read only after the ErrorsChanged handlers have run, so errors that a
+            // handler adds or clears itself are taken into account.
+            if (HasErrors != hadErrors)
+            {
+                RaiseChange("HasErrors");
             }
         }
 
@@ -179,22 +194,25 @@
                     e => e.ErrorCode == errorCode);
             if (error != null)
             {
+                bool hadErrors = HasErrors;
                 CurrentErrors[property].Remove(error);
                 // ErrorsChanged is raised only when an error was actually removed.
-                FireErrorsChanged(property);
+                FireErrorsChanged(property, hadErrors);
             }
         }
 
         protected void ClearErrorsForProperty(string property)
         {
+            bool hadErrors = HasErrors;
             List<ErrorInfo> errors;
             if (this.CurrentErrors.TryGetValue(property, out errors))
             {
                 this.CurrentErrors.Remove(property);
             }
             // Unlike ClearErrorFromProperty, this removes the key entirely and raises
-            // ErrorsChanged even when the property had no errors.
-            FireErrorsChanged(property);
+            // ErrorsChanged even when the property had no errors. HasErrors is still announced
+            // only when its value changed.
+            FireErrorsChanged(property, hadErrors);
         }
 
         public void AddErrorForProperty(
@@ -208,8 +226,9 @@
             if (CurrentErrors[property].SingleOrDefault(
                 e => e.ErrorCode == error.ErrorCode) == null)
             {
+                bool hadErrors = HasErrors;
                 CurrentErrors[property].Add(error);
-                FireErrorsChanged(property);
+                FireErrorsChanged(property, hadErrors);
             }
         }
 
